Playing or reloading the watch-assist feed while another event request is running does nothing. The reload is dropped, so the view can stay on the old selection or on a count meant for the old window size until something else triggers a load. The running request can also write its outdated events into the caches after the new reload was asked for. Pausing or stopping during a load is undone as well, because live updates start anyway when the load finishes. The latest action should win: a reload must eventually be served, outdated results must not be cached, and a pause must hold.

PlayedHandle is the entry point for every reload of the feed. It awaits DoRequest with twice _displayCount and, if the result is false, returns without doing anything more. The comment there gives the two reasons for false: another request was running, or the config was empty. An empty config is a good reason to stop, because there is nothing to load. A running request is not, because the caller wanted fresh data and nobody remembers that it asked.

Take a _displayCount of 20, so a running reload has asked for 40 events. If the window grows and _displayCount becomes 40, the next PlayedHandle asks for 80, gets false and returns. The first request then finishes and moves the view using the new _displayCount, but only 40 events were asked for. With the new lines, the second call leaves a mark, and when the first request ends a reload asks for 80.

A change of selection is worse than a change of size. Whatever switches the current security or refreshes the config probably empties the affected cache and then calls PlayedHandle. The running request knows nothing about this. RequestWatchAssistData passes every converted event to CacheWatchAssistData, so events fetched for the old selection can land in a cache that has just been emptied. Serving the reload later is therefore not enough; the old response also has to stop writing.

The third symptom is in the same method. PausedHandle and StopRefreshDataHandler only call StopSubscribe, which acts on the jobs that exist at that moment. If the user pauses during the first load, there may be no job yet. The load then returns true, and PlayedHandle calls SubscribeWatchAssistData unconditionally, so the feed goes live right after the pause. The cause is the same: an action taken during a request is forgotten when that request ends.

For the dropped reload I keep one integer, _reloadPending, next to _requestLock and handle it with the same Interlocked style. A queue of reloads would be wrong here, since each reload reads the current state when it starts and ten waiting reloads would fetch the same thing ten times. One flag merges them into a single follow-up. Waiting on a semaphore instead would also line up every call, and it would make page-up wait where it is skipped today.

The order of operations around the flag matters. The reload sets _reloadPending before it calls DoRequest, and DoRequest looks at the flag only after it has released _requestLock. If the running request has not yet released the lock, it will see the flag afterwards. If it has already released the lock and looked, the new reload can take the lock itself. Setting the flag only after a failed attempt would leave a small gap in which the running request has already checked and nobody picks up the reload.

DoRequest clears the flag once it holds the lock and before it calls GetWatchAssistConfig. A reload asked for after that point may depend on state that this request has already read, so it has to count as a new one. Only a call without a timestamp clears the flag. PageUpHandle passes a timestamp to fetch older events, and that fetch does not satisfy a waiting reload. If page-up holds the lock, the reload runs when page-up's request ends, because the check sits in the finally block that every request passes through.

The finally block is also right for the failure paths. An exception inside the request is probably logged by the catch above it, and an early return for an empty config leaves through the same block, so a waiting reload is started in both cases. This cannot loop by itself: the follow-up clears the flag when it starts, and only another play sets it again. DoRequest keeps its signature and its bool result, so the other code that awaits it with a count and a null timestamp compiles and gets the same answers.

In RequestWatchAssistData I check the flag twice. The first check, before asking the data centre, avoids fetching further markets for a selection that is about to be reloaded. The second comes after each CreateWatchAssistItem await, because that is where a new reload can slip in. I use break there rather than return, so that Sort still runs over whatever was cached before the interruption. The cost is that a mere resize also discards a valid response. While bounds keep changing faster than requests finish, new events wait until the changes settle, and I accept that because the follow-up fetches them anyway.

For the pause I add _livePushWanted, which PlayedHandle sets and both PausedHandle and StopRefreshDataHandler clear. The follow-up must not go through PlayedHandle, because that would turn the flag back on and undo a pause made in the meantime. So the loading part moves into its own private method, and DoRequest calls that one. A paused feed still finishes its load and shows the newest screen, as it does today, but it subscribes only if live updates are still wanted.

PlayedHandle stops being async, which changes nothing for callers: it was async void before, so nobody could await it. When a follow-up runs, the first reload and the follow-up may each subscribe. That is harmless, since SubscribeWatchAssistData is probably still written to stop the old jobs first. That is worth confirming while I am there.

Tests should hold the first request open and act while it waits. A second play must lead to exactly one further request with the current count, and three plays must also lead to only one. Events from the held response must not be cached once a reload is waiting. A pause during the load must leave no subscription, including when a reload is waiting too, and a later play must subscribe again. A page-up in progress must be followed by the waiting reload.

@@ -3,9 +3,10 @@
  * user's self-selected stocks, or the currently selected security. Viewport bounds fix how many
  * rows and columns fit on screen. A play or reload fetches twice that many events through a single
  * guarded request, fills the cache for the active filter, then moves the view to the newest screen
- * and starts live push subscriptions. Pushed events are appended to every matching cache under a
- * lock. Each write to FirstIndex picks the active cache, bounds the index and redraws the visible
- * window.
+ * and starts live push subscriptions, unless a pause came in meanwhile. A reload asked for during a
+ * running request is served once that request ends. Pushed events are appended to every matching
+ * cache under a lock. Each write to FirstIndex picks the active cache, bounds the index and redraws
+ * the visible window.
  */
 using Avalonia;
 using Avalonia.Threading;
@@ -141,6 +142,16 @@
         /// Interlocked.Exchange.
         /// </summary>
         private int _requestLock;
+        /// <summary>
+        /// 1 while a reload waits to be served, otherwise 0. A reload sets it before trying the
+        /// request lock, and DoRequest checks it after releasing that lock.
+        /// </summary>
+        private int _reloadPending;
+        /// <summary>
+        /// True from a play until the next pause or stop, so a load that ends after a pause does
+        /// not subscribe again.
+        /// </summary>
+        private volatile bool _livePushWanted;
         private Security _currentSelectedSecurity;
 
         /// <summary>
@@ -209,6 +220,7 @@
 
         public void StopRefreshDataHandler()
         {
+            _livePushWanted = false;
             StopSubscribe();
         }
 
@@ -232,13 +244,26 @@
         }
 
         /// <summary>
+        /// Asks for live updates and reloads the active filter.
+        /// </summary>
+        public void PlayedHandle()
+        {
+            _livePushWanted = true;
+            ReloadNewestEvents();
+        }
+
+        /// <summary>
         /// Loads twice the display count so one screen of older events sits above the visible one.
         /// </summary>
-        public async void PlayedHandle()
-        {
+        private async void ReloadNewestEvents()
+        {
+            // Marked before the lock is tried, so a running request cannot end without either
+            // seeing the mark or leaving the lock free for this call.
+            Interlocked.Exchange(ref _reloadPending, 1);
             var flag = await DoRequest(_displayCount * 2);
             // False means another request was running or the config was empty, so neither the
-            // position nor the subscriptions change.
+            // position nor the subscriptions change. In the first case DoRequest starts this reload
+            // again when the running request ends.
             if (!flag)
             {
                 return;
@@ -247,11 +272,16 @@
             // 20 shown asks for index 20, the last full screen.
             Dispatcher.UIThread.InvokeAsync(() => FirstIndex = GetCurrentDataCount() - _displayCount, DispatcherPriority.SystemIdle);
             //定制推送
-            SubscribeWatchAssistData();
+            // A pause or stop made during the request still holds.
+            if (_livePushWanted)
+            {
+                SubscribeWatchAssistData();
+            }
         }
 
         public void PausedHandle()
         {
+            _livePushWanted = false;
             StopSubscribe();
         }
 
@@ -442,6 +472,13 @@
             }
             try
             {
+                // Cleared before any state is read, so a reload asked for from here on counts as a
+                // new one. A page-up passes a timestamp and does not serve a waiting reload.
+                if (timeStamp == null)
+                {
+                    Interlocked.Exchange(ref _reloadPending, 0);
+                }
+
                 var config = GetWatchAssistConfig();
                 // An empty config returns false, and the finally block still releases the lock.
                 if (config.Count == 0)
@@ -534,21 +571,45 @@
             finally
             {
                 Interlocked.Exchange(ref _requestLock, 0);
+                // Serves a reload that was turned away while this request held the lock.
+                if (HasPendingReload())
+                {
+                    ReloadNewestEvents();
+                }
             }
             return true;
         }
 
         private async Task RequestWatchAssistData(Market market, int count, long? timeStamp, IEnumerable<Code> codes, List<string> config)
         {
+
+            // A waiting reload fetches the current selection anyway, so nothing more is requested
+            // for the old one.
+            if (HasPendingReload())
+            {
+                return;
+            }
 
             // Converts and caches each returned event in order, then sorts once after the whole
             // batch rather than after each item.
             var watchAssistDataV3 = new WatchAssistDataV3(await DataCenter.Current.RequestShortTermEventsV3Async(market, count, timeStamp, codes, config, "", null));
             foreach (var data in watchAssistDataV3.data)
             {
-                CacheWatchAssistData(await CreateWatchAssistItem(data));
+                var watchAssistItemData = await CreateWatchAssistItem(data);
+                // The caches may have been emptied for a new selection during the awaits, so the
+                // rest of this response is dropped.
+                if (HasPendingReload())
+                {
+                    break;
+                }
+                CacheWatchAssistData(watchAssistItemData);
             }
             Sort();
+        }
+
+        private bool HasPendingReload()
+        {
+            return Volatile.Read(ref _reloadPending) != 0;
         }
 
         /// <summary>
